Matchmaking gives up too easily and gives no feedback. When a room creation fails once, the player is sent straight back to Menu with the "Failed Creating room..Try again" toast, even though a second search often succeeds. Menus also cannot tell whether the client is connecting, in the lobby, searching or already in a room, so they cannot show progress. After the connection drops, asking for a room still reports success and sends a doomed join request.

The search should be retried a few times, with a short pause, before giving up as it does today. The current matchmaking stage should be readable, with a notification whenever it changes. Room searches should be refused after a connection loss until the lobby is joined again.

The controller drives the whole multiplayer entry in a fixed sequence. Connect either starts ConnectUsingSettings or, when already connected, calls OnConnectedToMaster directly. That callback joins the lobby, and OnJoinedLobby sets _joined. CheckForPlayersndJoin then calls JoinRandomRoom. If that fails, OnPhotonRandomJoinFailed creates an unnamed six-player room. If the creation fails, OnPhotonCreateRoomFailed shows "Failed Creating room..Try again" and loads Menu. Each step exists only as a callback reacting to the previous one, and nothing records where in that chain the client is.

The first weakness is that there is no second try. A failed CreateRoom is usually a short-lived server-side problem. This client was already in the lobby and was actively looking for a game, yet a single failure ends the session and throws the player back to the menu. The player then has to start the search by hand, which the controller could do itself.

The second weakness is visibility. A menu that wants to show "connecting", "searching" or "creating a room" has nothing to read. The only piece of state is the private _joined flag, and CheckForPlayersndJoin's boolean result only says whether a request was sent. It says nothing about the outcome.

The third weakness is that _joined is set to true in OnJoinedLobby and never goes back to false. After OnDisconnectedFromPhoton or OnConnectionFail, CheckForPlayersndJoin still passes its guard, calls JoinRandomRoom on a dead connection and returns true. The comment on that method promises false until the lobby has been joined, and after a disconnect the lobby has in effect not been joined.

I want one explicit stage value that every callback updates. I will add a public MatchmakingState enum nested in the controller, with Disconnected, Connecting, ConnectedToMaster, InLobby, JoiningRoom, CreatingRoom, RetryingRoom, InRoom, LeavingRoom and Failed. A read-only State property exposes it. A MatchmakingStateChanged event of type System.Action<MatchmakingState> fires only when the value actually changes. All writes go through one private SetMatchmakingState, so the event cannot be skipped or raised twice for the same stage. The event is an instance member on purpose. The object is a singleton kept across scenes, and listeners reach it through RPhotonController.singleton, as the rest of the game already does.

For retries, I considered simply calling CreateRoom again from OnPhotonCreateRoomFailed. I prefer starting the whole search over with JoinRandomRoom. While this client was failing to create a room, someone else may have opened one, and joining that is better than adding yet another half-empty room. The search start moves into a small StartRoomSearch helper that increments roomAttempts, sets JoiningRoom and calls JoinRandomRoom. CheckForPlayersndJoin stops any pending retry, resets roomAttempts to 0 and calls that helper. Its return value stays exactly as before whenever _joined is true. The retry runs as a coroutine started by name, RetryRoomSearch, matching how CheckSceneTimeOut is started and stopped in this class so that StopCoroutine with the same string can cancel it. It waits roomRetryDelay, 1.5 seconds, and then checks again that _ismultiplayermode, _joined and PhotonNetwork.connected all still hold. The player may have left multiplayer or lost the connection during the pause. If any check fails, it only marks the stage Failed and leaves the scene handling to the disconnect callbacks as before.

The bound is maxRoomAttempts = 3, counted in searches. Take a creation that keeps failing. Today, the first OnPhotonCreateRoomFailed produces the toast and loads Menu. With the change, the first failure happens with roomAttempts at 1. Since 1 < 3, the stage becomes RetryingRoom and a new search starts after the pause, with roomAttempts at 2. The second failure retries again and reaches 3. The third failure fails the check 3 < 3, so the stage becomes Failed and the same toast and Menu load follow, unchanged in text and order. If the second search finds an open room instead, OnJoinedRoom sets InRoom and the master-client scene loading runs exactly as it does now.

The connection-loss callbacks need the same cleanup, so I will put it in one AbandonMatchmaking helper. It stops RetryRoomSearch, clears _joined, resets roomAttempts and sets the given stage. OnDisconnectedFromPhoton and OnConnectionFail pass Disconnected, and OnPhotonMaxCccuReached passes Failed. These calls go before the existing _ismultiplayermode guards. A lost connection invalidates the lobby no matter which mode is active, while the scene loads and toasts inside the guards stay as they are. Take a client that joined the lobby and then lost its connection. Today CheckForPlayersndJoin returns true and fires JoinRandomRoom. Afterwards it returns false and sends nothing. A later Connect reconnects, OnJoinedLobby sets _joined again, and searching works as before.

The remaining stages are simple assignments. Connect sets Connecting before ConnectUsingSettings. OnConnectedToMaster sets ConnectedToMaster, which also covers the direct call from Connect when already connected. OnJoinedLobby sets InLobby next to _joined = true. OnPhotonRandomJoinFailed sets CreatingRoom before CreateRoom, and OnJoinedRoom sets InRoom right after the base call. DisconnetRoom sets LeavingRoom inside its guard, just before RemoveRPCs. OnLeftRoom sets Connecting ahead of its guard, because after leaving a room the client probably goes back to the master server and arrives at OnConnectedToMaster again. That callback then moves the stage on.

A retry is only scheduled when _joined still holds. A creation failure that comes in after the connection was already abandoned therefore falls through to the existing give-up path rather than scheduling a search that cannot work. OnPhotonCreateRoomFailed does nothing outside multiplayer mode today, and it still does nothing there.

Nothing that callers use changes shape. The property accessors for the word and health keys, ResetLocalStringData, ClearFindableWord and DisconnetRoom keep their behaviour. DisconnetRoom only gains a stage update before its existing calls. No room or player property key is added or renamed, so other clients and any saved data see the same traffic.

Tests should pin down several things. State starts at Disconnected. Three consecutive creation failures produce exactly two retries and then Failed, with the Menu load. A success on the second search ends in InRoom with RoomAttempts at 2. CheckForPlayersndJoin returns false after OnDisconnectedFromPhoton even though the lobby had been joined. MatchmakingStateChanged must not fire when the same stage is set twice in a row. A fresh CheckForPlayersndJoin during a pending retry must cancel that retry, so two searches never run at once.

@@ -28,6 +28,60 @@
 	public static bool _ismultiplayermode;
 	Hashtable propertiesToSet = new Hashtable();
 
+	/// <summary>
+	/// Stages of the matchmaking flow, from connecting to the server up to sitting in a room.
+	/// </summary>
+	public enum MatchmakingState
+	{
+		Disconnected,
+		Connecting,
+		ConnectedToMaster,
+		InLobby,
+		JoiningRoom,
+		CreatingRoom,
+		RetryingRoom,
+		InRoom,
+		LeavingRoom,
+		Failed
+	}
+
+	// How many room searches are made before a failed room creation sends the player back to
+	// Menu, and how long to wait between two searches.
+	private const int maxRoomAttempts = 3;
+	private const float roomRetryDelay = 1.5f;
+	private int roomAttempts;
+	private MatchmakingState matchmakingState = MatchmakingState.Disconnected;
+
+	/// <summary>
+	/// Raised every time the matchmaking stage changes, so menus can show progress.
+	/// </summary>
+	public event System.Action<MatchmakingState> MatchmakingStateChanged;
+
+	/// <summary>
+	/// Current stage of the matchmaking flow.
+	/// </summary>
+	public MatchmakingState State
+	{
+		get { return matchmakingState; }
+	}
+
+	/// <summary>
+	/// Number of room searches started since the last call to CheckForPlayersndJoin.
+	/// </summary>
+	public int RoomAttempts
+	{
+		get { return roomAttempts; }
+	}
+
+	private void SetMatchmakingState(MatchmakingState newState)
+	{
+		if (matchmakingState == newState)
+			return;
+		matchmakingState = newState;
+		if (MatchmakingStateChanged != null)
+			MatchmakingStateChanged(newState);
+	}
+
 	string findword=string.Empty;
 	string localword=string.Empty;
 	int[] localwordids,findableids;
@@ -63,6 +117,7 @@
     {
         if (!PhotonNetwork.connected)
         {
+            SetMatchmakingState(MatchmakingState.Connecting);
             PhotonNetwork.ConnectUsingSettings(photonVersion);
         }
         else
@@ -76,6 +131,7 @@
     public override void OnConnectedToMaster()
     {
         base.OnConnectedToMaster();
+        SetMatchmakingState(MatchmakingState.ConnectedToMaster);
 		// The stored name defaults to "Player" and is mirrored in the static playername field.
 		PhotonNetwork.playerName = PlayerPrefs.GetString("playerName","Player");
 		playername=PhotonNetwork.playerName;
@@ -87,18 +143,54 @@
         base.OnJoinedLobby();
 
 		_joined = true;
+		SetMatchmakingState(MatchmakingState.InLobby);
 	}
 
 
 
 	public bool CheckForPlayersndJoin()
 	{
-		// Returns false until OnJoinedLobby has run. After that it only requests a random room and
-		// returns true; the result arrives later in OnJoinedRoom or OnPhotonRandomJoinFailed.
+		// Returns false until OnJoinedLobby has run, and again after the connection is lost. After
+		// that it starts a fresh search: a pending retry is dropped, the attempt count restarts,
+		// a random room is requested and it returns true; the result arrives later in
+		// OnJoinedRoom or OnPhotonRandomJoinFailed.
 		if (!_joined)
 			return false;
+		StopCoroutine("RetryRoomSearch");
+		roomAttempts = 0;
+		StartRoomSearch();
+		return _joined;
+	}
+
+	void StartRoomSearch()
+	{
+		roomAttempts++;
+		SetMatchmakingState(MatchmakingState.JoiningRoom);
 		PhotonNetwork.JoinRandomRoom();
-		return _joined;
+	}
+
+	/// <summary>
+	/// Started by name after a failed room creation so it can be stopped by the same name. It
+	/// waits roomRetryDelay seconds and searches again if the client is still in the lobby.
+	/// </summary>
+	IEnumerator RetryRoomSearch()
+	{
+		yield return new WaitForSeconds (roomRetryDelay);
+		// The connection may have dropped or multiplayer been left while waiting.
+		if (_ismultiplayermode && _joined && PhotonNetwork.connected)
+			StartRoomSearch();
+		else
+			SetMatchmakingState(MatchmakingState.Failed);
+	}
+
+	// Used by every connection loss callback: the lobby is gone, so no search may be requested
+	// and no retry may fire until OnJoinedLobby runs again.
+	void AbandonMatchmaking(MatchmakingState newState)
+	{
+		StopCoroutine("RetryRoomSearch");
+		_joined = false;
+		roomAttempts = 0;
+		SetMatchmakingState(newState);
 	}
 	/// <summary>
 	/// Raises the photon random join failed event.
@@ -111,6 +203,7 @@
 		// becomes its master client.
 		roomOptions=new RoomOptions();
         roomOptions.MaxPlayers=6;
+		SetMatchmakingState(MatchmakingState.CreatingRoom);
     	PhotonNetwork.CreateRoom(null,roomOptions, null);
 	}
 
@@ -242,12 +335,16 @@
         if (_ismultiplayermode)
         {
             // The local player's buffered RPCs are removed before the room is left.
+            SetMatchmakingState(MatchmakingState.LeavingRoom);
             PhotonNetwork.RemoveRPCs(PhotonNetwork.player);
 			PhotonNetwork.LeaveRoom(true);
         }
     }
 	public override void OnLeftRoom ()
 	{
+		// Leaving a room takes the client back towards the master server, which ends in
+		// OnConnectedToMaster again.
+		SetMatchmakingState(MatchmakingState.Connecting);
 		if (_ismultiplayermode) {
 			base.OnLeftRoom ();
 			// Clears the local copy of this player's properties before the next scene loads.
@@ -319,6 +416,7 @@
 	/// </summary>
 	public override void OnPhotonMaxCccuReached ()
 	{
+		AbandonMatchmaking(MatchmakingState.Failed);
 		// Runs when the server reports that its concurrent-user limit is reached; it returns to
 		// Menu with a "Server busy" toast.
 		if (_ismultiplayermode) {
@@ -334,6 +432,7 @@
 	/// </summary>
 	public override void OnDisconnectedFromPhoton ()
 	{
+		AbandonMatchmaking(MatchmakingState.Disconnected);
 		if (_ismultiplayermode) {
 			base.OnDisconnectedFromPhoton ();
 			PhotonNetwork.LoadLevel ("Menu");
@@ -348,6 +447,7 @@
 	public override void OnJoinedRoom ()
 	{
 		base.OnJoinedRoom ();
+		SetMatchmakingState(MatchmakingState.InRoom);
 		// Cleared on every room join; CheckLoadSuccess checks it again after its wait.
 		_isloaded = false;
 		
@@ -394,6 +494,14 @@
 	{
 		if (_ismultiplayermode) {
 			base.OnPhotonCreateRoomFailed (codeAndMsg);
+			// A failed creation is usually a short-lived server problem, so the search starts over
+			// after a short pause until maxRoomAttempts searches have been made.
+			if (roomAttempts < maxRoomAttempts && _joined) {
+				SetMatchmakingState(MatchmakingState.RetryingRoom);
+				StartCoroutine("RetryRoomSearch");
+				return;
+			}
+			SetMatchmakingState(MatchmakingState.Failed);
             if (PluginManager.Instance)
 				PluginManager.Instance.GameRelatedToast("Failed Creating room..Try again");
 			PhotonNetwork.LoadLevel ("Menu");
@@ -405,6 +513,7 @@
 	/// <param name="cause">Cause.</param>
 	public override void OnConnectionFail (DisconnectCause cause)
 	{
+		AbandonMatchmaking(MatchmakingState.Disconnected);
 		if (_ismultiplayermode) {
 			base.OnConnectionFail (cause);
 			PhotonNetwork.LoadLevel ("Menu");
